The test that lists keep to their organization reads organization A's lists before organization B exists, so a leak of B's entries into A goes unnoticed. Check the separation in both directions, and for the account books of the two organizations as well.

The test handles one tag at a time: it creates the organization, fills it, and reads its lists at once. In the "A" pass, the check that no body contains "ListB" cannot fail, because nothing tagged B has been posted yet. Only the "B" pass checks anything real, namely that A's entries stay out of B's lists. The account books are compared with the root's name, "Horg Academy", but never with the other organization's name.

I split the work into two loops. The first creates and fills both organizations and keeps each id under its tag in a dictionary. The second goes over those pairs and reads the lists. Reading A's lists a second time after the "B" pass would also close the gap, but it would repeat the route array or need a helper, and it would leave the first negative check in place although it proves nothing. With two loops, every assertion runs against the same complete data. The tag and id names stay, so the requests do not change.

Suppose a programs route wrongly returned entries from organizations created later. For A, the body would hold "ListA program" at the time of the present read, since B does not exist, and the test would pass. With both organizations filled first, the same body would also hold "ListB program", and the check against "ListB" would fail. For B, the forbidden text is still "ListA", as it is now.

For the account books, I add a check that the answer for "Horg List A" does not contain "Horg List B", and the reverse. This is a new expectation on that route. It probably holds, because the root's book is already kept out, but it still has to be confirmed by running the test. The comment saying that B does not exist yet becomes false, so it has to change with the order of the steps.

@@ -141,30 +141,38 @@
     [Fact]
     public async Task Lists_keep_to_the_organization_they_are_asked_for()
     {
-        // Two organizations, A and B, each get entities whose names carry their tag, so each list
-        // can be checked for entries of the other.
+        // Two organizations, A and B, each get entities whose names carry their tag. Both are
+        // filled before any list is read, so each list can be checked for entries of the other.
+        var ids = new Dictionary<string, string>();
         foreach (var tag in new[] { "A", "B" })
         {
-            var id = Id(await Json(await Post("api/organization", new { name = $"Horg List {tag}" }), HttpStatusCode.Created));
+            var id = ids[tag] = Id(await Json(await Post("api/organization", new { name = $"Horg List {tag}" }), HttpStatusCode.Created));
             await Json(await Post("api/program", new { name = $"List{tag} program", organization_id = id }), HttpStatusCode.Created);
             await Json(await Post("api/legal_profile", new { name = $"List{tag} profile", organization_id = id, country = "FRA" }), HttpStatusCode.Created);
             await Json(await Post("api/bank_account", new { name = $"List{tag} bank", bank_name = "B", account_number = $"List{tag}-1", organization_id = id, initial_amount = 1 }), HttpStatusCode.Created);
             // A staff member with a job position also yields the department and qualification
             // entries that the last three lists read.
             await Json(await Post("api/staff", new { organization_id = id, account = new { email = $"horg-list{tag}@galnetra.invalid", user_name = $"horg-list{tag}@galnetra.invalid", first_name = "List", last_name = $"List{tag}" }, job_position = new { name = "Cook", department = $"List{tag} kitchen", qualification = $"List{tag} CAP" } }), HttpStatusCode.Created);
+        }
+
+        foreach (var (tag, id) in ids)
+        {
+            var other = tag == "A" ? "B" : "A";
             // The list routes spell the query parameter either organizationId or organization_id,
             // and each is used as its route takes it.
             foreach (var list in new[] { "programs?organizationId=", "legal_profiles?organization_id=", "bank_accounts?organization_id=", "staffs?organization_id=", "staff/departments?organization_id=", "staff/departments_name?organizationId=", "staff/qualifications?organizationId=" })
             {
                 var body = await _admin.GetStringAsync($"api/{list}{id}");
                 Assert.Contains($"List{tag}", body);
-                // When A is checked, B does not exist yet; the B pass is the one that proves A's
-                // entries are kept out.
-                Assert.DoesNotContain(tag == "A" ? "ListB" : "ListA", body);
+                // The other organization holds its entries by now, so each pass proves that they
+                // are kept out.
+                Assert.DoesNotContain($"List{other}", body);
             }
-            // A new organization's account book lists it by name and does not include the root's.
+            // A new organization's account book lists it by name and includes neither the root's
+            // nor the other organization's.
             Assert.Contains($"Horg List {tag}", await _admin.GetStringAsync($"api/account_books?organization_id={id}"));
             Assert.DoesNotContain("Horg Academy", await _admin.GetStringAsync($"api/account_books?organization_id={id}"));
+            Assert.DoesNotContain($"Horg List {other}", await _admin.GetStringAsync($"api/account_books?organization_id={id}"));
         }
     }
 
